The device-name height converter gives 32 as soon as any one of its three inputs is unset, even when the other inputs already settle the answer. A device whose prepare flag is true gets 32 instead of 16 just because its feature state has not resolved, and a connected device gets 32 while its prepare flag is unset. An unset input should have no say, and the inputs that are set should still decide the height. If none of them calls for 16, the result stays 32. Results for three resolved inputs must not change.

The converter takes connection state, prepare flag and feature state, and the height is either 16 or 32. With all three resolved the rule is simple: a true prepare flag gives 16, an enable-failed feature state gives 16, and otherwise the connection state picks. Before any of that runs, though, one combined condition compares each of the three entries with DependencyProperty.UnsetValue and returns 32 if any single one matches. One missing input therefore silences the other two.

That early return exists for a good reason: UnsetValue cannot be cast to bool or to either enum, so the casts further down would throw. The mistake is in its scope. It protects three separate casts with one all-or-nothing exit, although each cast needs only its own entry to be present. WPF hands a multi-value converter UnsetValue for any binding that has not produced a value, so a mix of set and unset entries is an ordinary input, whether for a moment during loading or for as long as one path fails to resolve.

What makes a better answer possible is the shape of the rule. Neither the prepare flag nor the feature state can ever push the height up to 32; each can only force 16. So if any resolved input calls for 16, the result is 16 whatever the missing ones turn out to be. Only when no resolved input calls for 16 is the answer really open, and there 32 remains the sensible fallback, because it is what an unset input yields today.

Take a prepare flag of true, a state of MDC_DEV_STATE_CONNECT_FAILED and an unset feature state. Today the third comparison matches and the result is 32, though a true flag is meant to override the state. With per-input handling the flag is read first and gives 16. Now take MDC_DEV_STATE_CONNECTED with both other entries unset: today that is 32 as well, whereas afterwards the two override checks are skipped and the state gives 16, the height the comment above the switch assigns to it.

I therefore record for each entry whether it is set, and let each check look at its own entry only. The prepare check and the enable-failed check keep their order and their casts, with the matching condition in front so that short-circuit evaluation never casts an unset value. The state needs the same care just before the switch: if it is unset at that point, neither override has applied, and the method returns the initial 32.

Simply moving the combined check below the two overrides would not do, because an unset flag or feature state would then reach its cast. Replacing the casts with type tests is another option, but it would also alter what happens to values of the wrong type, which the header comment says give 32. An entry that is set but cannot be cast is a different fault from one that is not there yet, and I leave its handling alone. The warning about an unset value also stays, with the same text and the same trigger; it just no longer ends the method.

The effect that users of the converter will notice is limited to inputs with at least one unset entry, and there only from 32 to 16. It never goes the other way, because every such input gives 32 now. With three resolved entries all the new conditions are true and the old path is followed exactly. The header comment claims that unset values give 32, which will no longer hold in general, so it has to be reworded too.

Tests should pin each input as the only one set: a true flag, FEATURE_ENABLE_FAILED and MDC_DEV_STATE_CONNECTED should each give 16 on their own. A false flag alone, MDC_DEV_STATE_CONNECT_FAILED alone and three unset entries should each give 32. An unset state combined with a false flag and FEATURE_ENABLE_FAILED should give 16, which covers the second override with the state missing. A few fully resolved combinations belong beside them to show that those heights do not move.

@@ -2,7 +2,8 @@
  * Multi-value WPF converter that chooses the height of a device-name area from connection state,
  * prepare flag and feature state, in the same binding order as EnumToStringConvert. A true prepare
  * flag or an enable-failed feature state gives 16. Otherwise the connection state picks 16 or 32.
- * A wrong value count, unset values and failed casts all give 32.
+ * A wrong value count and failed casts give 32. An unset value has no say in the height: the
+ * values that are set still decide, and the result is 32 when none of them calls for 16.
  */
 using BelvaRel.Util;
 using System;
@@ -28,29 +29,41 @@
 
                 Logger.Debug($"[statusToDeviceNameHeightConvert]value is:{value[0]}, prepare:{value[1]}, featrueStatus:{value[2]}", nameof(Convert));
 
-                // UnsetValue from an unresolved binding would break the casts below, so it returns
-                // the default first.
-                if (value[0] == DependencyProperty.UnsetValue ||
-                    value[1] == DependencyProperty.UnsetValue ||
-                    value[2] == DependencyProperty.UnsetValue)
+                // UnsetValue from an unresolved binding would break the casts below, so each value
+                // is only cast when it is set. The prepare flag and the feature state can only
+                // force 16, so a missing one never invalidates a 16 picked by another value.
+                bool isStateSet = value[0] != DependencyProperty.UnsetValue;
+                bool isPrepareSet = value[1] != DependencyProperty.UnsetValue;
+                bool isFeatureStateSet = value[2] != DependencyProperty.UnsetValue;
+
+                if (!isStateSet || !isPrepareSet || !isFeatureStateSet)
                 {
                     Logger.Warn($"[statusToDeviceNameHeightConvert]Value is UnsetValue", nameof(Convert));
-                    return 32.0;
                 }
 
                 // This check and the enable-failed check come before the switch, so they override
                 // whatever height the state would pick.
-                if ((bool)value[1])
+                // An unset value skips its own check only.
+                if (isPrepareSet && (bool)value[1])
                 {
                     return 16.0;
                 }
 
-                if ((FeatureStateFailEnum)value[2] == FeatureStateFailEnum.FEATURE_ENABLE_FAILED)
+                if (isFeatureStateSet &&
+                    (FeatureStateFailEnum)value[2] == FeatureStateFailEnum.FEATURE_ENABLE_FAILED)
                 {
                     return 16.0;
                 }
 
                 double nameHeight = 32.0;
+
+                // Neither override applied and there is no state to pick a height from, so the
+                // default stands.
+                if (!isStateSet)
+                {
+                    return nameHeight;
+                }
+
                 // CONNECTED, DISCONNECTED, CONNECTING and CONNECTED_SDK_CHANNEL_ABNORMAL give 16,
                 // while UNKNOWN, CONNECTED_SDK and CONNECT_FAILED give 32. For example, a
                 // CONNECTING device with prepare false and no enable failure returns 16.
